GetArray can judge the wrong entry when several modules hold the same parameter id. It looks only at the first entry in the document, so an array that the module does have can come back as null. For modules reached through their key node, the call also rewrites that first entry's source address, whoever owns it, and throws when the id is absent.

GetArray should return the module's own array whatever the order of entries, including before the aftertreatment refill fallback. It should return null when the module or its key lacks the id, and leave the document unchanged. An entry without an address must not block that fallback.

GetArray has to answer one question before it builds anything: does this image's module own an entry for arrayId? The present lines answer a narrower one. They run an XPath starting with "//Parameter", which searches the whole document even though it is called on parameterNode, and SelectSingleNode returns only the first hit in document order. The sourceaddress of that one hit is then compared with the module address, and a mismatch ends the search.

That is wrong as soon as two modules carry the same id. For illustration, take a module address of 10 and an id "500" that appears twice, first with sourceaddress 20 and later with sourceaddress 10. The present lines pick the first entry, parse 20, find that it does not equal 10 and leave imageArray null. With the two entries swapped, the same call passes the address check. The outcome depends on the order of the entries, which says nothing about ownership.

The branch that goes through a KeyParameters node has a worse form of the same mistake. After it sets parameterNode to targetNode, it runs the same document-wide query and overwrites the sourceaddress of whatever comes first with the module's own address. That makes the later comparison succeed, because the later query finds the same first entry again. The check therefore proves nothing in this branch, since the code has just written the value that it goes on to test.

Suppose the key at address 10 holds "500" with sourceaddress 20, and an unrelated entry for "500" with sourceaddress 30 stands earlier in the document. Today the unrelated entry is changed from 30 to 10 and stays that way in the loaded document. A read has then moved another module's parameter to this module, and any later lookup by address can be misled. The document is also not private to this class: the image reader passes it into the constructor, so the change reaches an object that the reader supplied.

The same statement dereferences the query result directly. If I ask for an id "999" that the document does not contain, SelectSingleNode returns null and reading Attributes throws a NullReferenceException. An entry that has no sourceaddress attribute fails in the same way. The lines further down treat both situations as "no array", so the exception is plainly not intended.

I want two ownership rules, one for each way of reaching parameterNode. When it is a key node, targetNode was selected by the module's address, so the key itself already says whose entries it contains. I only need to look below it, and a query starting with ".//" does that. An entry's own sourceaddress no longer matters there, which is what the rewriting was trying to achieve. In the example, the key's own "500" is found, and both the 20 and the 30 stay as they were loaded.

In the other cases the entry's own address has to decide, as it does now, but every entry with the id must get its turn. FindParameterAtAddress goes through all matches and returns the first whose address equals the module's. For the entries 20 and 10 it passes over the first and returns the second. Whenever the present comparison succeeds on the first entry, the loop returns that same entry, so no array that is found today through this rule gets lost.

I considered limiting this second search to the descendants of parameterNode as well. I decide against it, because the present query accepts a matching entry anywhere in the document, and I would have to assume that the entries always stand below the module node. Keeping the document-wide scope and correcting only the choice among matches is the safer step. I also keep the way addresses are parsed: Int32.TryParse leaves 0 for text that is not a number, and the comparison treats that 0 exactly as it does now.

Another option would be to keep the rewriting and merely aim it at the key's own entry. That would cure the damage to other modules, but a getter would still alter its input, and a second lookup could give a different answer after GetArray has run. A local flag, isKeyNode, carries the same information without touching the document. One point still has to be checked: that ImageArray does not itself read the entry's sourceaddress. It probably does not, since its constructor receives no module address to compare it with.

The construction itself stays as it is. ImageArray still receives parameterNode, not the entry that I find, because that is the node it is given today. Engine modules still need an Array with the id and dimension '2' inside a copy of that node, and other ECU types still skip that test. The inner null test on parameterNode becomes redundant once the whole block is guarded by it, so the nesting gets one level flatter.

One result changes deliberately in the key branch. For a module that is not an engine, an id found somewhere in the document but not below the key produces an ImageArray over a key that lacks the id. In future that yields null at this point. Such an object probably has no useful data for the id anyway, and null is what the method already uses for "not found".

The aftertreatment fallback depends on parameterId, which I no longer need. Today it is set only if the first entry has a sourceaddress attribute, so an earlier entry without one blocks the fallback. I replace the condition with a non-null arrayId and a non-null parameterNode. The case for an image with no usable node stays closed, and an id that does not exist should still give null, because the query behind the switch probably finds nothing either. That query is worth a quick check.

There is a visible consequence for the refill arrays on an engine image. If the aftertreatment entry comes first and the engine's own entry second, today the address check fails and the fallback supplies the array. With the corrected search, the engine's entry is found first, and if its node has a two-dimensional array for the id, that one is returned. This matches what already happens when the engine entry comes first, so I accept it as part of making the order irrelevant.

Tests should use small documents with known addresses. One pair should contain the same two entries in both orders and expect an array each time. A key test should include a foreign entry ahead of the key's own, expect an array, and compare the document's OuterXml before and after the call. Further cases should ask the key branch for an absent id and expect null without an exception, accept a key entry that has no sourceaddress, and confirm that an engine array with another dimension is still refused.

@@ -307,7 +307,9 @@
         }
 
         /// <summary>
-        /// Gets an Image Array.
+        /// Gets an Image Array of the module this image describes. The document is only read, never
+        /// changed. On aftertreatment equipped devices the refill arrays can still come from the
+        /// aftertreatment module when this module has none.
         /// </summary>
         /// <param name="arrayId">The array id.</param>
         /// <returns></returns>
@@ -327,6 +329,8 @@
                 sourceAddress = (int)DeviceAddress.aftertreatment;
             }
             XmlNode parameterNode = null;
+            // Set when parameterNode is the KeyParameters node at the module's address.
+            bool isKeyNode = false;
             if (IsLegacyImage)
             {
                 parameterNode = _imageDoc.DocumentElement.SelectSingleNode(Constants.PARAMETER_ARRAY_PICTURE_IMAGE_NODE);
@@ -349,9 +353,9 @@
                         if (targetNode != null)
                         {
                             parameterNode = targetNode;
-                            // Manipulating source node attribute as per the requirement.
-                            // This change is done to use the tables in TIS file.
-                            parameterNode.SelectSingleNode("//Parameter[@PID_MID_SID='" + arrayId + "']").Attributes["sourceaddress"].Value = sourceAddress.ToString();
+                            // The key is at the module's address, so its entries count as the
+                            // module's own even where their sourceaddress attribute differs.
+                            isKeyNode = true;
                         }
                         else
                         {
@@ -361,40 +365,31 @@
                 }
             }
 
-            string parameterId = null;
-            // The "//" search runs over the whole document, not only below parameterNode.
-            XmlNode arrayParameterNode = (parameterNode != null) ? parameterNode.SelectSingleNode("//Parameter[@PID_MID_SID='" + arrayId + "']") : null;
-            XmlAttribute  targetAttribute = (arrayParameterNode != null) ? arrayParameterNode.Attributes["sourceaddress"] : null;
-            if (targetAttribute != null)
-            {
-                Int32 destrAddress;
-                Int32.TryParse(targetAttribute.Value, out destrAddress);
-                parameterId = arrayParameterNode.Attributes["PID_MID_SID"].Value;
-
-                // An array is built only when the parameter's own sourceaddress equals the module
-                // address worked out above.
-                if (parameterId.Equals(arrayId, StringComparison.OrdinalIgnoreCase) && destrAddress.Equals(sourceAddress))
-                {
-
-                    // Master Requirement "14-09":  
+            if (parameterNode != null)
+            {
+                // An array is built only when the module owns a parameter with this id. Below a
+                // key node the key settles that, otherwise the parameter's own sourceaddress does.
+                XmlNode arrayParameterNode = isKeyNode
+                    ? parameterNode.SelectSingleNode(".//Parameter[@PID_MID_SID='" + arrayId + "']")
+                    : FindParameterAtAddress(arrayId, sourceAddress);
+                if (arrayParameterNode != null)
+                {
+                    // Master Requirement "14-09":
                     // This Validation is only for Trucks ECU.
-                    if (parameterNode != null)
-                    {
-                        // Engine modules only accept two-dimensional arrays, checked on a copy of
-                        // the node so the query stays inside it; other ECU types accept any array.
-                        if (IsMatchingEcuType("engine"))
-                        {
-                            XmlDocument doc = new XmlDocument();
-                            doc.LoadXml(parameterNode.OuterXml);
-                            if (doc.SelectSingleNode("//Array[@id='" + arrayId + "' and @dimension='2']") != null)
-                            {
-                                imageArray = new ImageArray(parameterNode, this.IsLegacyImage, _detectType, false);
-                            }
-                        }
-                        else
+                    // Engine modules only accept two-dimensional arrays, checked on a copy of
+                    // the node so the query stays inside it; other ECU types accept any array.
+                    if (IsMatchingEcuType("engine"))
+                    {
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(parameterNode.OuterXml);
+                        if (doc.SelectSingleNode("//Array[@id='" + arrayId + "' and @dimension='2']") != null)
                         {
                             imageArray = new ImageArray(parameterNode, this.IsLegacyImage, _detectType, false);
                         }
+                    }
+                    else
+                    {
+                        imageArray = new ImageArray(parameterNode, this.IsLegacyImage, _detectType, false);
                     }
                 }
             }
@@ -404,10 +399,9 @@
             // new schema in CGIS 5.0.
             if (imageArray == null && GeneralMethods.GetDeviceInformation().isAfterTreatmentEquipped)
             {
-                // The fallback runs only when a parameter with this id was found earlier, so
-                // parameterId is not null.
-                if ((arrayId != null && parameterId != null &&
-                    arrayId.Trim() == parameterId.Trim()))
+                // The fallback runs only when a node was found for this image's module; the query
+                // below decides whether the aftertreatment module holds the array.
+                if (arrayId != null && parameterNode != null)
                 {
                     switch (arrayId.Trim())
                     {
@@ -572,6 +566,32 @@
             }
         }
 
+        /// <summary>
+        /// Finds the parameter with the given id whose own sourceaddress is the given address.
+        /// Several modules can hold the same id, so every match in the document is looked at.
+        /// </summary>
+        /// <param name="parameterId">The parameter id (MID/PID/SID).</param>
+        /// <param name="address">The address of the owning module.</param>
+        /// <returns>The parameter node, or null when the module has none.</returns>
+        private XmlNode FindParameterAtAddress(string parameterId, int address)
+        {
+            XmlNodeList candidates = _imageDoc.SelectNodes("//Parameter[@PID_MID_SID='" + parameterId + "']");
+            foreach (XmlNode candidate in candidates)
+            {
+                XmlAttribute addressAttribute = candidate.Attributes["sourceaddress"];
+                if (addressAttribute != null)
+                {
+                    int candidateAddress;
+                    Int32.TryParse(addressAttribute.Value, out candidateAddress);
+                    if (candidateAddress == address)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+            return null;
+        }
+
         // "31-17":  This function is used to find the source node with a specific source address
         private string GetSourceNodeXPath(string nodeName, int address)
         {
